The team hero item should be able to present a unit that is not in the current fight team. Today such a unit is shown with the badge of the last team slot, so it looks exactly like the hero who really stands there. We want its name and battle score as usual but no slot badge, so players can tell who is in the team.

SetHeroData turns the badge on for any non-null unit and then walks FightTeams to find the number to put on it. The counter i goes up once per entry and the loop breaks on the first positive entry equal to m_nUnitUID. The trouble is what i means afterwards: a match in the last entry and no match at all both leave it at the list's count. The later check, i > 0, only rules out an empty list, so the item has no way to say that the unit holds no slot.

Take FightTeams as [101, -1, 205]. For UID 205 the loop breaks with i at 3 and the badge gets index 2, which is right. For UID 300 nothing matches, yet i is also 3 and the badge again gets index 2. With the lookup giving a 0-based position or -1, UID 205 still gives 2 and the same badge sprite, while UID 300 gives -1 and the badge is hidden. An empty list gives -1 as well; at present it leaves i at 0, so the badge is on but keeps whatever sprite it had before.

I want the search in a small private method that returns as soon as it matches, because a distinct "not found" answer is precisely what the counter lacks. A found flag beside i would also work, but the badge's visibility is decided at the top of SetHeroData and the sprite further down, and both should rest on the same answer. Doing the lookup once at the top serves both and avoids switching the badge on only to switch it off again. An extra parameter telling the item whether the unit is in the team would push the question onto callers, although the item already reads FightTeams itself. PageEquipment calls SetHeroData with just the unit, and that call stays valid as it is.

Some details have to survive. Entries of 0 or less must still never match, and the first match still wins if a UID appears twice. A null unit must skip the lookup, since it has no UID to compare, and its badge stays hidden. If the badge has no UUISpriteSelector, a unit in the team still shows the badge image without an index being set, as now. Items are probably reused for different units, so visibility has to be set on every call: a unit outside the team followed by a member must bring the badge back.

A test should pin down a unit in the first slot, one in the last slot, one absent from a non-empty list, an empty list, and a null unit. The pair that matters most is last slot against absent, as those two are indistinguishable today. It should also check that the absent unit's battle score is still written, and that filling the same item with an absent unit and then a member shows the badge with the member's index.

@@ -39,10 +39,31 @@
         m_imgBatttleFight = transform.FindChild("img_power").GetComponent<Image>();
     }
 
+    // Returns the 0-based slot of the first matching UID, or -1 when the unit holds no slot.
+    // With FightTeams [101, -1, 205], UID 205 gives 2 and UID 300 gives -1.
+    int GetFightTeamIndex(JUnitInfo unitInfo)
+    {
+        List<long> fightTeams = Info.jAccountInfo.FightTeams;
+
+        for (int i = 0; i < fightTeams.Count; i++)
+        {
+            // Entries of 0 or less are never matched.
+            if (fightTeams[i] > 0 && fightTeams[i] == unitInfo.m_nUnitUID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetHeroData(JUnitInfo unitInfo)
     {
+        int teamIndex = unitInfo != null ? GetFightTeamIndex(unitInfo) : -1;
+
         // A null unit hides every part except the click trigger, which stays active in both cases.
-        m_imgTeamPos.gameObject.SetActive(unitInfo != null);
+        // The slot badge is also hidden for a unit outside the fight team.
+        m_imgTeamPos.gameObject.SetActive(teamIndex >= 0);
 
         m_txtPower.gameObject.SetActive(unitInfo != null);
         
@@ -61,27 +82,9 @@
                 m_txtHeroName.text = STR.Get(concfg.Name);
             }
 
-            List<long> fightTeams = Info.jAccountInfo.FightTeams;
-
-            // i ends as the 1-based slot of the first matching UID. With FightTeams [101, -1, 205]
-            // and UID 205 it is 3, and the badge gets index 2.
-            int i = 0;
-            for (int fightTeamIndex = 0; fightTeamIndex < fightTeams.Count; fightTeamIndex ++)
+            if (m_uUISpriteSelector != null && teamIndex >= 0)
             {
-                i++;
-
-                long fightUnitUid = fightTeams[fightTeamIndex];
-                
-                // Entries of 0 or less are never matched.
-                if (fightUnitUid > 0 && fightUnitUid == unitInfo.m_nUnitUID)
-                {
-                    break;
-                }
-            }
-
-            if (m_uUISpriteSelector != null && i > 0)
-            {
-                m_uUISpriteSelector.SetIndex(i - 1);
+                m_uUISpriteSelector.SetIndex(teamIndex);
             }
 
             int heroBattleScore = Info.Dict.GetUnitBattleScore(unitInfo);
